The closest-point, plane-projection and distance lookups are only tested on side AB, at 7.5 along it. Nothing checks that they work on sides that run along x instead of z, run backwards, or on DA, the closing side that ends at the repeated first point. A lookup that only worked for the first side, or mishandled the last segment of the loop, would pass today. I want each lookup pinned down on every side of the square. That includes DA, and the distance wrap past one lap landing on a later side.

The three lookup tests all aim at the same spot. ClosestPointBesideTheRoadIsOnItsSegment probes (-1,0,7.5). PointAboveTheRoadIsProjectedOntoItsPlane probes (0.3,2,7.5). PointAtADistanceIsOnItsSegment asks for 7.5 and 39.5. Every one of them expects the segment starting at index 3, which lies between the curve points at 6.75 and 8 on side AB. So the expected position is (0,0,7.5), or (0.3,0,7.5) for the projection, with t 0.6 and distance 7.5.

That is one segment out of sixteen, on a side that runs along +z from the origin. Several ways a lookup could go wrong would never show up there. The index into the curve points might be off on later sides. The distance might not be counted from A round the loop. The projection could fail on a side that runs along x. The closing segment from index 15 to 16 could be mishandled, where the track comes back onto its repeated first point. The loop layout is fully known from the class doc, so I can predict exact answers anywhere on the square.

The gap is in coverage, so the fix belongs in this file. I add cases for the other three sides and leave the AB tests exactly as they are, since those are the hand-worked examples the comments refer to. I use theories that take a side number and an offset along it. Writing each new case out by hand would mean hard-coding positions, indices and t values for three sides. That invites arithmetic slips and repeats the pattern of the AB tests three times over.

To describe a side, I add a table of corners in driving order, A, B, C, D and A again. Side s then runs from Corners[s] to Corners[s + 1], and DA gets no special case. Square stays untouched: it builds its checkpoints through Corner with a handle direction, and the table only mirrors the positions.

The expected values follow from SideStops, which the file already uses for the distance test. For an offset, the stop it comes after is the count of side stops at or below it, minus one. The segment's index is then 4 * side + stop. Its end is the next stop, or 8 after the last one. t is the offset past the stop divided by the segment length. The position is a Lerp between the two corners at offset / 8, and the distance from start is 8 * side + offset.

All of this is straight-line arithmetic, which holds because the sides are straight. With no handles, the curve points sit on the side at 1.25, 4 and 6.75. As a check, offset 7.5 on side 0 counts four stops, so stop 3 from 6.75 to 8 gives index 3 and t (7.5 - 6.75) / 1.25 = 0.6. That matches what the AB tests hard-code.

I put these checks in one assertion helper, AssertOnSide. It checks position, index, t and distance the way the AB tests do, with the same Near tolerance and four decimal places. The index and centre pieces are separate small helpers, Stop and Centre. The plane test needs them without asserting t, and the probe points need the centre.

For the closest-point case, the probe has to lie beside the road and outside the square, as the AB test does with x = -1. I get the outward direction from the side itself: the cross product of the side's direction with up, normalised. For AB that is (0,0,8) × (0,1,0) = (-8,0,0), which gives (-1,0,0) and matches the existing probe. For BC it gives +z, for CD +x and for DA -z, all pointing away from the interior. A probe one unit outside the centre point then has one obvious answer, as long as the offset is not near a corner.

The offsets are chosen to avoid corners and curve points: 2 on BC, 5 on CD and 7 on DA. They fall in stops 1, 2 and 3, so every kind of segment but the first gets covered, including the short last one. Take side 2 at offset 5. The centre is (8,0,3) and the probe is (9,0,3). The stop is 2 (from 4 to 6.75), so the expected index is 10, t is 1 / 2.75 ≈ 0.3636 and the distance is 21. Side 3 at offset 7 exercises the closing segment: centre (1,0,0), probe (1,0,-1), index 15, t 0.25 / 1.25 = 0.2, distance 31. That probe is 1 from DA and about 1.41 from the corner A, so it is not ambiguous.

I avoid offsets that land exactly on a curve point, such as 4 or 6.75. At those points the lookup could fairly report either the end of one segment with t = 1 or the start of the next with t = 0. The test should not pin down a choice the code never promised. Offset 0 is avoided for the same reason.

The plane projection follows the AB test. That test moves 0.3 from the centre line into the road and 2 up, and expects only the height to be dropped. For other sides I move 0.3 inward, which is minus the outward vector, and expect that cross-road point with height 0. I also expect up to be Vector3.up, the segment index 4 * side + stop, and the distance 8 * side + offset. For side 2 at offset 5, that probes (7.7,2,3) and expects (7.7,0,3), index 10, distance 21. I leave t out here, as the AB plane test does.

The distance theory takes a lap count as well as the side and offset, and asks for 32 * laps + 8 * side + offset. With laps 0 it covers the three new sides directly. With one lap, on CD at 5 and on DA at 7, it asks for 53 and 63. Those should wrap to 21 and 31, showing that wrapping lands on a later side and on the closing segment, not only on AB as the 39.5 case shows. I keep to a single lap because that is the only wrap the present tests show. Whether several laps wrap the same way depends on how FindDistancePointOnTrack reduces its argument, and that still has to be checked before I rely on it.

The class doc gets a sentence saying the lookups are checked on all four sides in driving order, with DA as the closing side. Every new test calls GenerateTrack with the default Square first, as the file header says each test does. No existing assertion, default or helper changes, so the current cases keep checking exactly what they do now. The new helpers use only Vector3, Lerp, Cross and the Linq Count that the file already imports.

@@ -16,6 +16,8 @@
     /// Jobs 1 and 2 on a square loop A(0,0,0) B(0,0,8) C(8,0,8) D(8,0,0) with no Bezier handles:
     /// each side is straight, and resolution 3 puts its curve points at 3t²-2t³ of it for t = 1/4,
     /// 1/2, 3/4, i.e. 1.25, 4 and 6.75 along a side of 8. The track is 17 points and 32 long.
+    /// The lookups are checked on each of the four sides, AB, BC, CD and DA in driving order, DA
+    /// being the closing side that ends at the repeated first point.
     /// </summary>
     public class TrackTests : GameTest
     {
@@ -24,6 +26,14 @@
         /// gives 3/16 - 2/64 = 0.15625, times 8 = 1.25.
         /// </summary>
         private static readonly float[] SideStops = { 0, 1.25f, 4, 6.75f };
+        /// <summary>
+        /// The corners in driving order with A repeated, so side s (0 = AB ... 3 = DA) runs from
+        /// Corners[s] to Corners[s + 1].
+        /// </summary>
+        private static readonly Vector3[] Corners =
+        {
+            new Vector3(0, 0, 0), new Vector3(0, 0, 8), new Vector3(8, 0, 8), new Vector3(8, 0, 0), new Vector3(0, 0, 0),
+        };
         private static readonly Color Sand = new Color(0.8f, 0.6f, 0.1f);
         private readonly DrawTrack _drawTrack;
 
@@ -72,6 +82,40 @@
             Assert.True(Vector3.Distance(expected, actual) < 1e-4f, "expected " + expected + ", got " + actual);
         }
 
+        /// <summary>Which of a side's four stops a point offset along it comes after.</summary>
+        private static int Stop(float offset)
+        {
+            return SideStops.Count(s => s <= offset) - 1;
+        }
+
+        /// <summary>The point on the centre line offset along side s.</summary>
+        private static Vector3 Centre(int side, float offset)
+        {
+            return Vector3.Lerp(Corners[side], Corners[side + 1], offset / 8);
+        }
+
+        /// <summary>The unit vector pointing out of the square from side s.</summary>
+        private static Vector3 Outward(int side)
+        {
+            return Vector3.Cross(Corners[side + 1] - Corners[side], Vector3.up).normalized;
+        }
+
+        /// <summary>
+        /// Checks that a point lies offset along side s: on the centre line, in the segment that
+        /// starts at the last curve point before it, with t its fraction of that segment and its
+        /// distance counted from A round the loop.
+        /// </summary>
+        private static void AssertOnSide(TrackPoint point, int side, float offset)
+        {
+            int stop = Stop(offset);
+            float from = SideStops[stop];
+            float to = stop + 1 < SideStops.Length ? SideStops[stop + 1] : 8;
+            Near(Centre(side, offset), point._point._position);
+            Assert.Equal(4 * side + stop, point._trackIndex);
+            Assert.Equal((offset - from) / (to - from), point._t, 4);
+            Assert.Equal(8 * side + offset, point._distanceFromStart, 4);
+        }
+
         [Fact]
         public void GeneratedSquareHasItsCurvePointsAndDistances()
         {
@@ -158,6 +202,20 @@
             Assert.Equal(7.5f, point._distanceFromStart, 4);
         }
 
+        [Theory]
+        [InlineData(1, 2f)]
+        [InlineData(2, 5f)]
+        [InlineData(3, 7f)] // on the closing segment, which ends at the repeated first point
+        public void ClosestPointBesideEachSideIsOnItsSegment(int side, float offset)
+        {
+            _drawTrack.GenerateTrack(Square());
+
+            // One outside the square, as (-1,0,7.5) is for side AB.
+            TrackPoint point = _drawTrack.FindClosestPointOnTrack(Centre(side, offset) + Outward(side));
+
+            AssertOnSide(point, side, offset);
+        }
+
         [Fact]
         public void PointAboveTheRoadIsProjectedOntoItsPlane()
         {
@@ -176,6 +234,24 @@
         }
 
         [Theory]
+        [InlineData(1, 2f)]
+        [InlineData(2, 5f)]
+        [InlineData(3, 7f)]
+        public void PointAboveEachSideIsProjectedOntoItsPlane(int side, float offset)
+        {
+            _drawTrack.GenerateTrack(Square());
+            // 0.3 in from the centre line, as in the side AB test, and 2 above the road.
+            Vector3 across = Centre(side, offset) - 0.3f * Outward(side);
+
+            TrackPoint point = _drawTrack.FindClosestPointOnTrackPlane(across + 2 * Vector3.up);
+
+            Near(across, point._point._position);
+            Near(Vector3.up, point._point._up);
+            Assert.Equal(4 * side + Stop(offset), point._trackIndex);
+            Assert.Equal(8 * side + offset, point._distanceFromStart, 4);
+        }
+
+        [Theory]
         [InlineData(7.5f)]
         [InlineData(32 + 7.5f)] // past the length: wraps round to 7.5
         public void PointAtADistanceIsOnItsSegment(float distance)
@@ -191,5 +267,20 @@
             Assert.Equal(0.6f, point._t, 4);
             Assert.Equal(7.5f, point._distanceFromStart, 4);
         }
+
+        [Theory]
+        [InlineData(1, 2f, 0)]
+        [InlineData(2, 5f, 0)]
+        [InlineData(3, 7f, 0)]
+        [InlineData(2, 5f, 1)] // a lap past: 53 wraps round to 21
+        [InlineData(3, 7f, 1)] // a lap past: 63 wraps round to 31, on the closing segment
+        public void PointAtADistanceOnEachSideIsOnItsSegment(int side, float offset, int laps)
+        {
+            _drawTrack.GenerateTrack(Square());
+
+            TrackPoint point = _drawTrack.FindDistancePointOnTrack(32 * laps + 8 * side + offset);
+
+            AssertOnSide(point, side, offset);
+        }
     }
 }
